The ending tests always build the sequence with a single grey layer, so nothing checks that every layer in the `bw` array fades. Several cases are also untested. An ending with no rescued passengers should show no portraits but still play. A passenger saved twice should get two portraits. A single passenger should put the credits at 3.5 s. A disabled ending should load no scene when Cancel is pressed. The fixture needs a way to ask for several grey layers, and the suite needs cases for these paths so changes to the ending cannot quietly break them.

The fixture method `Ending` builds the whole ending scene by hand: a root with a world and a music manager, an inactive `EndingSequence` with a `PlayableDirector`, a three-entry passenger database, an inactive portrait template, a credits prefab, a scrollbar and a grey layer. Then it fills `Train.Instance.savedPassengers` and activates the sequence. Its only input is the list of saved IDs. The grey layer is fixed at one: `e.bw` is a new array holding exactly one `SpriteRenderer`.

That one-element array is the first gap. The field is an array, so the sequence is presumably meant to fade every renderer it holds. With one element, a sequence that fades only `bw[0]` would pass every test, and so would one that fades the first layer and leaves the rest at full alpha. The first test reads only `e.bw[0].color.a`, so it cannot tell these cases apart.

I want the fixture to build any number of grey layers without changing the signature of `Ending`. `Ending` takes `params int[] saved`, and every test passes its IDs positionally: `Ending(9, 7, 8)`, `Ending(7)`, `Ending()`. A leading `int layers` parameter would change what `Ending(9, 7, 8)` means. A second overload with an int first would make those calls ambiguous or quietly rebind them. Instead I add an instance field, `layers`, that defaults to 1 and is read when the fixture builds `bw`. xUnit creates a fresh test-class instance for each test, so a test that sets the field cannot affect another test. Tests that never touch it still get exactly one renderer, as today.

The `bw` line then becomes a range over `layers`, with each renderer made by `Host.Child` as the single one is now. Each child gets a numbered name, "BW0", "BW1" and so on, so the children are distinct. With the default of one layer the array has length 1 and holds one `SpriteRenderer` child of the ending object. The only visible difference is the child's name, which no test reads.

The layer test has to reuse the timing the first test already pins down, so I give it the same three passengers, 9, 7 and 8. The header comment and the first test show that the credits start at 3 s plus 0.5 s per passenger, and that the fade runs over all but the last two seconds of that span. With three passengers that span is 4.5 s, so the fade lasts 2.5 s. With one passenger it would last only 1.5 s, and the 2 s check would not hold. So with `layers = 3` and three passengers, every alpha should round to 0.2 at 2 s, as `bw[0]` does in the first test. At 3 s every alpha should be exactly 0. Today the array always holds one renderer, so the check is trivial. With the new field it covers the second and third layers too, and a sequence that fades only the first would fail. I also assert `e.bw.Length` is 3, so the test cannot pass on a fixture that ignored the field.

The second gap is the empty ending. `DisabledEndingIgnoresEscape` calls `Ending()` and then disables it at once, so nothing checks what an enabled ending with no rescued passengers looks like. The portrait list should be empty: the template is inactive and `GetComponentsInChildren` skips it by default, as the fixture's comment says. The director should still be playing, because the ending plays even when nobody was saved. I also assert that the template itself is still inactive, since the empty-list check depends on that.

Third, repeated IDs. The timing theory already relies on "Passenger 7 repeated counts twice" for the credits delay, but no test checks the portraits for a repeated ID. A sequence that removed duplicates while building portraits but counted them for timing would pass every test. `Ending(7, 7)` should give two portraits, "P7" and "P7", in the same shape as the first test's check of "P9", "P7", "P8".

Fourth, the timing theory tests zero and two passengers but never one. One passenger is the case where the half-second step is not a whole number. The credits should appear at 3 + 0.5 = 3.5 s. The test runs `2.9f + 1 / 2f` = 3.4 s, expects no credits, then runs 0.2 s more to 3.6 s and expects one credits object. Today only 3 s and 4 s are checked. An extra `InlineData(1)` adds 3.5 s, and the comment listing the expected times gains that value.

Fifth, `DisabledEndingIgnoresEscape` only checks that no credits appear. A disabled ending that still loaded the main menu on Cancel would pass. The escape test shows that `Host.LoadedScene` is null until something loads a scene, so asserting it is still null after Escape makes the case check the scene as well.

Each addition only adds checks; none removes or loosens an existing assertion. The first test still reads `e.bw[0]` and still gets a single renderer. The splash test and the escape-skip test are unchanged.

Some edges need care. The float maths in the one-passenger case is `2.9f + 0.5f`, which is about 3.4 and stays clear of 3.5. The 0.2 s step ends about 0.1 s past the deadline, the same margin the theory uses for its other rows. `Assert.All` over the layers reports which renderer failed, which helps when only the later layers lag. In the repeated-ID test, both portraits must come from the same database entry, ID 7. Its sprite is named "P7", so comparing sprite names is enough. Whether the two portraits share one `Sprite` instance does not matter to the assertion.

Finally, the header comment describes what the fixture does, so it has to mention the new field: the number of grey layers is set before `Ending` is called, and it is one by default. The theory's comment already says "Passenger 7 repeated counts twice", and that stays true.

@@ -3,7 +3,9 @@
  * return to the main menu. Ending builds the sequence inactive and fills its fields. It adds the
  * saved passenger IDs to the train and only then activates the sequence, so the IDs are in place
  * when it is enabled. Escape presses Cancel and steps the given number of frames. The credits
- * start 3 s plus 0.5 s per saved passenger after the ending begins.
+ * start 3 s plus 0.5 s per saved passenger after the ending begins. The number of grey layers in
+ * bw is taken from the layers field, which a test may set before calling Ending; it is one by
+ * default.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,9 @@
 {
     AudioSource music;
     readonly AudioClip endClip = new AudioClip(), creditsClip = new AudioClip();
+    // How many grey layers Ending builds. xUnit makes a new instance per test, so setting it in
+    // one test does not reach another.
+    int layers = 1;
 
     EndingSequence Ending(params int[] saved)
     {
@@ -38,7 +43,7 @@
         e.creditsPrefab.GetComponent<CreditsSequence>().creditsMusic = creditsClip;
         e.endingMusic = endClip;
         e.scrollbar = Scene.Add<Scrollbar>(go, "Scroll");
-        e.bw = new[] { Host.Child(go, "BW", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>() };
+        e.bw = Enumerable.Range(0, layers).Select(i => Host.Child(go, "BW" + i, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>()).ToArray();
         root.SetActive(true);
         Train.Instance.savedPassengers.AddRange(saved);
         go.SetActive(true);
@@ -81,18 +86,51 @@
         Assert.Equal("MainMenu", Host.LoadedScene);
     }
 
+    [Fact]
+    public void EveryGreyLayerFadesTogether()
+    {
+        layers = 3;
+        // Three passengers keep the 2.5 s fade of the test above, so the same checkpoints apply.
+        var e = Ending(9, 7, 8);
+        Assert.Equal(3, e.bw.Length);
+        Host.RunFor(2);
+        Assert.All(e.bw, r => Assert.Equal(0.2, System.Math.Round(r.color.a, 2)));
+        Host.RunFor(1);
+        Assert.All(e.bw, r => Assert.Equal(0f, r.color.a));
+    }
+
     [Theory]
+    [InlineData(1)]
     [InlineData(0)]
     [InlineData(2)]
     public void CreditsFollowAfterThreeSecondsAndHalfASecondEach(int passengers)
     {
         Ending(Enumerable.Repeat(7, passengers).ToArray());
-        // Stops 0.1 s short of 3 + passengers / 2, which is 3 s for none and 4 s for two.
+        // Stops 0.1 s short of 3 + passengers / 2, which is 3 s for none, 3.5 s for one and 4 s
+        // for two.
         // Passenger 7 repeated counts twice.
         Host.RunFor(2.9f + passengers / 2f);
         Assert.Empty(Credits());
         Host.RunFor(0.2f);
         Assert.Single(Credits());
+    }
+
+    [Fact]
+    public void EndingWithNobodySavedShowsNoPortraitsButStillPlays()
+    {
+        var e = Ending();
+        Assert.Empty(e.content.GetComponentsInChildren<EndingPassenger>());
+        // The template stays inactive, which is what keeps it out of the list above.
+        Assert.False(e.passengerTemplate.activeSelf);
+        Assert.Equal(PlayState.Playing, e.GetComponent<PlayableDirector>().state);
+    }
+
+    [Fact]
+    public void PassengerSavedTwiceGetsTwoPortraits()
+    {
+        var e = Ending(7, 7);
+        // The repeat counts for the portraits as it does for the credits delay.
+        Assert.Equal(new[] { "P7", "P7" }, e.content.GetComponentsInChildren<EndingPassenger>().Select(p => p.image.sprite.name));
     }
 
     [Fact]
@@ -120,6 +158,8 @@
         Ending().gameObject.SetActive(false);
         Escape();
         Assert.Empty(Credits());
+        // Nor does it load the main menu.
+        Assert.Null(Host.LoadedScene);
     }
 
     [Fact]
